The strafe camera jumps straight onto its follow target every frame, so each twitch of the target reaches the view unsoftened and entering the action is a hard cut. A follow time is already exposed, but changing it does nothing. We want an opt-in setting that makes the camera ease toward the target. It should arrive by the end of the enter time and afterwards trail according to the follow time, with an optional limit on how far behind it may fall. Shake must not distort the easing. Cameras that leave the setting off must behave as they do today.

Calc already works out an interpolation factor called t. It is the frame's share of the remaining enter time at first, then the frame time divided by followTime once currentTime has passed enterTime. The two lines that place ftTransform ignore it and pass a literal 1 to Quaternion.Lerp and Vector3.Lerp, so the result is always the target's pose plus the offsets. That is why followTime looks like a tuning knob and has no influence on where the camera goes.

The obvious repair is to put t where the 1 stands. I don't want to do that unconditionally. followTime defaults to 1, so every camera using this action would suddenly trail its target by a lot, and nobody asked for that by leaving a dead field alone. The easing therefore sits behind a new boolean, smoothFollow, which is false by default. With it off, the pose is assigned directly from the same target expressions as now, which matches a lerp by 1 apart from floating-point rounding at most.

The second problem with simply using t is the starting point. The present lerps begin at theTransform, the camera itself. Positional shake is applied after the pose is set, so the camera's own transform probably carries last frame's random offset. With a factor of 1 that is harmless, because the start is discarded. With a small factor most of the start survives, and the offsets would accumulate into a wandering camera. I keep a separate unshaken pose in followPosition and followRotation, ease that, and copy it to ftTransform before shake is added.

The third problem is the handover at the end of the enter phase. The present code computes t, advances currentTime, and then overwrites t if currentTime has gone beyond enterTime. The frame that uses up the enter time is usually such a frame, so the factor that would have closed the gap is thrown away just when it matters. While t is unused this does no damage, but it would once the camera depended on it.

Concrete values show it. Take enterTime 0.05, followTime 1, a frame time of 0.02 and a camera one unit from its place. Today the camera is there after the first frame. If t were fed into the lerps as it stands, the first frame would use 0.4 and leave 0.6, and the second would use two thirds and leave 0.2. The third starts with 0.01 remaining, so its factor would be 2, but it is replaced by 0.02 and the last fifth of the distance drags on at the slow follow rate.

So I take the factor before currentTime moves and never overwrite it. In the same example the third frame's factor is clamped to 1 and the gap closes to zero. CalcFollowFactor holds both rules, and the remaining branch in Calc only decides whether euler is recomputed. Its condition becomes currentTime <= enterTime after the increment, the exact complement of the old test, so the aim angles are refreshed in the same frames as before.

For the trailing phase I use one minus the exponential of minus frame time over followTime instead of the plain quotient. With followTime 0.2, a single 0.04 frame leaves about 0.819 of the gap, and two 0.02 frames leave about 0.905 squared, which is again about 0.819. The quotient gives 0.8 and 0.81, so the feel would shift with frame rate. The difference is small at those settings but grows as followTime gets close to the frame time. Since the quotient never affected the camera, changing its form breaks no existing tuning. A followTime of 0 or less still means a factor of 1.

Exponential trailing has a known cost: behind a target moving at steady speed, the lag settles near speed times followTime. At 5 units per second and a followTime of 1 that is close to 5 units, and a target that is teleported leaves the camera far behind for a while. followMaxDistance caps this. After the lerp, the offset from the goal is shortened to that length. With a limit of 0.5, followTime 0.2 and a 0.02 frame, a sudden gap of 10 first shrinks to about 9.05 and is then cut to 0.5. Zero or less means no limit, and zero is the default.

The limit must not act during the enter phase. The camera may legitimately start a long way off there, and clamping would turn the blend back into the cut it is meant to replace. I record whether the phase was still running at the start of the frame and pass that along. Because the last enter frame lands on the goal, the limit has nothing to pull in when it first applies, so there is no visible pop at the changeover.

Enter needs to seed the unshaken pose from the camera, next to where ftTransform already takes it. Seeding is only useful if an enter phase is actually running. If enterTime is zero, or no target was supplied and the old phase is long over, there is no time set aside for a blend, and the sensible result is the placement that happens now. So hasFollowPose becomes true in Enter only when currentTime is below enterTime. Otherwise the next Calc places the camera directly and trailing begins from there.

The same flag covers a Calc that runs before any Enter. An unset Quaternion is all zeros and is not a rotation I want to interpolate from, so the first pose has to be assigned outright. While smoothFollow is off the stored pose is still refreshed every frame, which means switching it on in the middle of play starts from the current place and not from some stale one.

For rotation I choose Slerp over Lerp in the eased path. Combined with a factor of frame time over remaining time, it turns the camera at an even rate through the enter phase when the target holds still, and an enter blend can cover a wide angle. Position keeps Vector3.Lerp, which gives the same even pace in a straight line.

One consequence deserves a mention to whoever tunes this. Recoil and rotational shake go into the bone angles, and if the follow target hangs off those bones, as it probably does, an eased camera will soften them too. That follows from easing the view and is another reason for the switch to be opt-in. Positional shake is not softened, because it is added after the eased pose is copied out.

Tests should pin down four things. With smoothFollow off, the helper matches the target's pose plus offsets after one Calc without shake. With it on and a stationary target, the gap is closed by the frame that uses up enterTime. One long trailing frame and two half-length ones end at the same distance within tolerance. And a target moved far away after the enter phase leaves the unshaken camera no farther off than followMaxDistance. The opening comment also says that the camera snaps to its target, which is no longer always so, and I reword it.

@@ -1,7 +1,8 @@
 /*
  * A camera action that runs in LateUpdate while game time is running. It builds aim angles from
  * clamped Euler values plus recoil and shake, applies them to an IK parent bone through temporary
- * helper transforms, and snaps the camera to an offset from a follow target. Enter takes a Vector3
+ * helper transforms, and places the camera at an offset from a follow target, directly or, when
+ * smoothFollow is set, by easing toward it. Enter takes a Vector3
  * target from its messages and derives the starting angles with CalcEuler; Rotate then shifts
  * those angles by input. Init, which Awake calls, must run before Calc, because it creates the
  * helper transforms that Calc reparents. Recoil raises recoilTime, which Calc reads through the
@@ -57,6 +58,28 @@
     public Transform ftTargetTransform;
     public Vector3 ftPositionOffset;
     public Vector3 ftRotationOffset;
+    /// <summary>
+    /// Eases the camera toward the follow target instead of placing it there every frame. It
+    /// arrives by the end of enterTime and afterwards trails with followTime as the time constant
+    /// in seconds, where 0 or less means no trailing.
+    /// </summary>
+    public bool smoothFollow;
+    /// <summary>
+    /// Farthest the eased camera may trail behind its place at the follow target once the enter
+    /// phase is over. 0 or less means no limit.
+    /// </summary>
+    public float followMaxDistance;
+
+    /// <summary>
+    /// Camera pose before positional shake. Easing starts from this pose rather than from
+    /// theTransform, so that shake offsets do not build up in the follow motion.
+    /// </summary>
+    private Vector3 followPosition;
+    private Quaternion followRotation;
+    /// <summary>
+    /// False while there is no pose to ease from; the next Calc then places the camera directly.
+    /// </summary>
+    private bool hasFollowPose;
 
     public bool withRecoil;
     public AnimationCurve recoilCurveX;
@@ -76,17 +99,15 @@
 
     public void Calc()
     {
-        var t = enterTime <= 0 || (enterTime - currentTime) <= 0 ? 1 : GameManager.Instance.DeltaTime / (enterTime - currentTime);
+        // Both values are taken before currentTime moves on, so the frame that uses up enterTime
+        // still counts as entering and closes the whole remaining gap.
+        var entering = currentTime < enterTime;
+        var t = CalcFollowFactor(GameManager.Instance.DeltaTime);
         // currentTime counts the time since Enter; once it passes enterTime, euler stops being
         // recomputed from the target.
         currentTime += GameManager.Instance.DeltaTime;
   
-        // 初始化完成
-        if (currentTime > enterTime)
-        {
-            t = followTime <= 0 ? 1 : GameManager.Instance.DeltaTime / followTime;
-        }
-        else
+        if (currentTime <= enterTime)
         {
             // During the enter phase, the angles are recomputed every frame, so they follow the
             // bones as they move; afterwards only Rotate changes euler.
@@ -135,10 +156,11 @@
         ikParentTrans.position = ikTempParentTrans.position;
         ikParentTrans.rotation = ikTempParentTrans.rotation;
 
-        // Lerp with a factor of 1 returns the second argument, so the camera snaps exactly to the
-        // follow target's pose plus the offsets, whatever theTransform's current pose is.
-        ftTransform.rotation = Quaternion.Lerp(theTransform.rotation, ftTargetTransform.rotation * Quaternion.Euler(ftRotationOffset), 1);
-        ftTransform.position = Vector3.Lerp(theTransform.position, ftTargetTransform.rotation * ftPositionOffset + ftTargetTransform.position, 1);
+        // The follow pose is worked out from the bones as they stand after the aim above. The
+        // positional shake below goes into ftTransform only, so the follow pose stays unshaken.
+        UpdateFollowPose(t, entering);
+        ftTransform.rotation = followRotation;
+        ftTransform.position = followPosition;
 
         if (shakeTime > 0)
         {
@@ -176,6 +198,47 @@
         tempAngle.y = tempAngle.y <= 180 ? tempAngle.y : tempAngle.y - 360;
         tempAngle.z = tempAngle.z <= 180 ? tempAngle.z : tempAngle.z - 360;
         return tempAngle;
+    }
+
+    /// <summary>
+    /// Share of the gap to the follow target that the eased camera closes in this frame, from 0
+    /// to 1.
+    /// </summary>
+    private float CalcFollowFactor(float deltaTime)
+    {
+        // Dividing by the time that is left gives an even approach that ends with enterTime.
+        if (currentTime < enterTime)
+            return Mathf.Clamp01(deltaTime / (enterTime - currentTime));
+
+        // The exponential makes two short frames close as much of the gap as one long frame.
+        return followTime <= 0 ? 1 : 1 - Mathf.Exp(-deltaTime / followTime);
+    }
+
+    /// <summary>
+    /// Moves the follow pose toward the follow target's pose plus the offsets. Without
+    /// smoothFollow, or with no pose to ease from, it is set to that goal directly.
+    /// </summary>
+    private void UpdateFollowPose(float factor, bool entering)
+    {
+        var goalRotation = ftTargetTransform.rotation * Quaternion.Euler(ftRotationOffset);
+        var goalPosition = ftTargetTransform.rotation * ftPositionOffset + ftTargetTransform.position;
+
+        if (!smoothFollow || !hasFollowPose)
+        {
+            followRotation = goalRotation;
+            followPosition = goalPosition;
+            hasFollowPose = true;
+            return;
+        }
+
+        followRotation = Quaternion.Slerp(followRotation, goalRotation, factor);
+        followPosition = Vector3.Lerp(followPosition, goalPosition, factor);
+
+        // The enter phase may start far away from the target, so the limit waits until it is over.
+        if (!entering && followMaxDistance > 0)
+        {
+            followPosition = goalPosition + Vector3.ClampMagnitude(followPosition - goalPosition, followMaxDistance);
+        }
     }
 
     /// <summary>
@@ -196,6 +259,12 @@
         ftTransform.position = theTransform.position;
         ftTransform.rotation = theTransform.rotation;
 
+        // Easing starts from the camera's pose only if an enter phase is running, which a Vector3
+        // message has just restarted above. Otherwise the next Calc places the camera directly.
+        followPosition = theTransform.position;
+        followRotation = theTransform.rotation;
+        hasFollowPose = currentTime < enterTime;
+
 
 
         entered = true;
